A screen that shows a level's scores can only get the whole list, so it has to do its own slicing and page arithmetic. Let callers ask for one page of a level's local or combined scores, and for how many pages there are.

Today a level's scores come out in one piece. With onlyLocal set, the caller gets everything from GetLocalHighscores; otherwise it gets everything from GetCombinedHighscores. The matching count method returns only a total. A display with room for ten rows must therefore skip, stop and round up by itself, and every such display has to get the same boundaries right.

I want both halves next to the methods they build on: GetScoresPage walks the result of GetScores, and GetScoresPageCount divides the result of GetScoresCount. Going through those two keeps the choice between local and combined in one place and leaves the order as the table gives it. Putting a limit into GetScores itself would disturb existing callers, such as the round tests that read the full local list for Level02, so its signature and results stay as they are. The page size is a parameter because the number of rows belongs to the screen, not to the score keeper. A plain iterator is enough and needs no new import.

Take a level with 23 scores and a page size of 10. At present a caller receives all 23 and the number 23. With the new methods, the page count is (23 + 9) / 10, which is 3; page 0 gives the first ten scores and page 2 gives the last three. With exactly 20 scores the count is 29 / 10, so 2, with no empty page at the end. With no scores it is 0.

Pages count from zero. A page past the end yields nothing, and so does a negative page, because the upper bound is already reached at the first score. A page size of zero gives an empty page, but the page count then divides by zero and throws, which I accept as a caller mistake. Tests should pin down the partly filled last page, the exact multiple, the empty level and a page beyond the end, for local scores at least. The page is read lazily, so a caller that keeps it across score changes should probably copy it first.

@@ -107,11 +107,32 @@
             return m_scoreTable.GetLocalHighscores(level);
         }
 
+        public System.Collections.Generic.IEnumerable<ThrustsHighscore> GetScoresPage(string level, bool onlyLocal, int page, int pageSize)
+        {
+            // Pages count from zero; a page past the last one is empty.
+            int first = page * pageSize;
+            int i = 0;
+            foreach (var score in GetScores(level, onlyLocal))
+            {
+                if (i >= first + pageSize)
+                    yield break;
+                if (i >= first)
+                    yield return score;
+                i++;
+            }
+        }
+
         public int GetScoresCount(string level, bool onlyLocal)
         {
             if (!onlyLocal)
                 return m_scoreTable.GetCombinedHighscoresCount(level);
             return m_scoreTable.GetLocalHighscoresCount(level);
+        }
+
+        public int GetScoresPageCount(string level, bool onlyLocal, int pageSize)
+        {
+            // Rounds up so that a partly filled last page still counts.
+            return (GetScoresCount(level, onlyLocal) + pageSize - 1) / pageSize;
         }
 
         public void Save()
